When a user drags in the viewport with one mouse button and presses a second one, pointer moves stop reporting any button until one of the two is let go. To a move handler this looks like the drag has ended. We want an opt-in setting on the viewport that makes moves keep reporting the button the drag began with for as long as it is down, whatever else is pressed. Once it is released, a single button still held takes over. The setting must be off by default, and press, release and wheel events must report what they report today.

The gap is in how moves describe their button. OnPointerMoved hands e.Button to MapButton, and MapButton compares with exact equality, so it only recognises a value that is one button alone. On a press or a release that suits the event, because WinForms reports the single button that changed. On a move, e.Button is the set of everything currently down, and a set of two matches none of the comparisons. The summary on MapButton says as much: Left|Right during a move gives None, the same answer as a move with no button at all.

That last point is what makes it awkward for a handler. A receiver of ValueChangedArgs cannot tell "two buttons are down" from "nothing is down". Code that pans or orbits while the move says Left will probably stop as soon as the right button brushes down, and pick up again from a different position when it is let go. The information needed to do better exists only here, where the raw MouseButtons value is still available.

The most direct idea is to turn the comparisons in MapButton into flag tests. I reject that for two reasons. MapButton is public and static, so other code may call it and rely on the exact behaviour. It would also impose a fixed priority: with Left tested first, a drag begun with the right button would turn into a left drag the moment Left joins in. What I want depends on which button came first, and a pure function of the current set cannot know that.

So the control has to remember something. I keep one MouseButtons value, dragButton, holding the button the current drag began with, and one bool saying whether moves should use it. The press delegate records the button if no drag is under way, the release handler forgets it if that same button goes up, and the move handler asks a helper which kind to report. MapButton itself keeps its results and only gains a pointer in its summary.

I make it opt-in through a getter and setter pair written as methods, since the width and height of the view are already exposed that way. Some handler may treat None during a chord as a deliberate cancel, and I have no grounds to change that silently. The factory builds the viewport from a GraphicsMode alone, so a constructor argument would only add an overload for something that is simpler to set afterwards. With the flag off, the helper returns exactly MapButton(held), which is today's value for every input.

Take a concrete sequence with the setting on: Left goes down, Right goes down, then a move arrives with e.Button equal to Left|Right. Today MapButton matches nothing and the move carries None. Under the new code the press has stored Left, the test of held against dragButton succeeds, and the move carries Left. If Right goes up, the next move holds Left alone and carries Left both before and after the change, so the handler sees one unbroken drag instead of Left, None, Left.

The other release order matters too. If Left goes up while Right stays down, the release clears dragButton, and the next move arrives with Right alone. Today that gives Right, and it still does. The difference is that the helper now also adopts Right as the drag button, because that is what the handler has just been told. If Left is pressed again after that move, today's answer is None, while the new answer stays Right. Should Left be pressed again before any move arrives, nothing has been adopted yet and Left becomes the drag button, which contradicts nothing a move has reported.

Clearing on release may look redundant, since the helper already drops a button that is no longer in the held set. It is not. Suppose Left is clicked and released, then Right and Left go down in that order with no move in between. Without the clearing, the old Left would still be stored, Right would be ignored on its press, and the next move would wrongly report Left. The check in the helper covers the opposite failure, where a release never reaches the control: the first move without the stored button replaces it.

Buttons that MapButton does not know need care as well. An extended button such as XButton1 maps to None, and if it were recorded as the start of a drag, a later Left drag would be hidden behind it. The press helper therefore records only buttons that map to a real kind. With XButton1 held and Left pressed afterwards, a move reports Left when the setting is on, and None, as now, when it is off.

I record presses and releases whether or not the setting is on. It costs one comparison on a release and at most five on a press, and it means that turning the setting on in the middle of a chord works from the next move instead of waiting for a fresh press. The bookkeeping runs before the handlers are invoked, so a handler that pumps messages and lets a move through finds the state already correct. Everything here runs from WinForms mouse events, so I see no need for the interlocked style the handler lists use.

One limit I accept is mouse capture. I believe WinForms gives up capture on any button release, so after the second button is let go, moves outside the control probably stop arriving until the pointer returns. That is separate from which button a move reports, and it still has to be checked by hand. I leave it alone.

Tests should pin the default first: Left|Right on a move gives None with the setting untouched. With it on, they should cover Left then Right and Right then Left, each keeping the first button, the handover to the remaining button after the first is released, and the click followed by a reversed chord described above. They should also check that a release during a drag still reports the button that was released, and that a move with nothing down reports None.

@@ -5,7 +5,8 @@
  * and passed to the matching handler field. Paint goes to the redraw handlers, so RequestRedraw
  * (Refresh) leads to those handlers drawing, and Present then swaps buffers. Handler lists are
  * changed with lock-free compare-and-swap loops, while Load and Resize subscriptions go straight
- * to the base events.
+ * to the base events. A move with several buttons down normally reports None; after
+ * SetDragButtonKept(true) it reports the button that the drag began with instead.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
 
 	private EventHandler<ValueChangedArgs> wheelTurnedHandlers;
 
+	/// <summary>
+	/// When true, moves report dragButton for as long as it is down. Off by default.
+	/// </summary>
+	private bool dragButtonKept;
+
+	/// <summary>
+	/// The button that the current drag began with, or None. It is tracked even while
+	/// dragButtonKept is false, so the setting can be switched on in the middle of a drag.
+	/// </summary>
+	private MouseButtons dragButton;
+
 	public GlViewport(GraphicsMode mode)
 		: base(mode)
 	{
@@ -41,6 +53,7 @@
 		base.Paint += OnPaintRequested;
 		base.MouseDown += delegate(object sender, MouseEventArgs e)
 		{
+			NoteDragStart(e.Button);
 			this.buttonPressedHandlers(this, new ValueChangedArgs(e.X, e.Y, e.Delta, MapButton(e.Button)));
 		};
 		base.MouseMove += OnPointerMoved;
@@ -99,7 +112,8 @@
 	/// <summary>
 	/// Uses exact equality rather than flag tests, so a combined value maps to None. For example,
 	/// Left|Right held together during a move gives None, and so does a move with no button
-	/// pressed.
+	/// pressed. Moves go through MapHeldButtons, which can keep the drag button in the combined
+	/// case.
 	/// </summary>
 	public static MouseButtonKind MapButton(MouseButtons button)
 	{
@@ -116,6 +130,25 @@
 			return MouseButtonKind.Middle;
 		}
 		return MouseButtonKind.None;
+	}
+
+	/// <summary>
+	/// Tells whether moves keep reporting the button that a drag began with while further buttons
+	/// are down.
+	/// </summary>
+	public bool GetDragButtonKept()
+	{
+		return dragButtonKept;
+	}
+
+	/// <summary>
+	/// With false, the default, a move with several buttons down reports None. With true it reports
+	/// the button that the drag began with until that button is released. Press, release and wheel
+	/// events are not affected.
+	/// </summary>
+	public void SetDragButtonKept(bool kept)
+	{
+		dragButtonKept = kept;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -333,11 +366,45 @@
 
 	private void OnPointerMoved(object sender, MouseEventArgs e)
 	{
-		this.pointerMovedHandlers(this, new ValueChangedArgs(e.X, e.Y, e.Delta, MapButton(e.Button)));
+		// On a move, e.Button is the set of all buttons that are down, not a single button.
+		this.pointerMovedHandlers(this, new ValueChangedArgs(e.X, e.Y, e.Delta, MapHeldButtons(e.Button)));
+	}
+
+	private MouseButtonKind MapHeldButtons(MouseButtons held)
+	{
+		MouseButtonKind exact = MapButton(held);
+		if (!dragButtonKept)
+		{
+			return exact;
+		}
+		if (dragButton != MouseButtons.None && (held & dragButton) == dragButton)
+		{
+			return MapButton(dragButton);
+		}
+		// The drag button is up, perhaps without its release having reached this control. A single
+		// button that is still down takes over, so later presses do not hide it either.
+		dragButton = (exact == MouseButtonKind.None) ? MouseButtons.None : held;
+		return exact;
+	}
+
+	private void NoteDragStart(MouseButtons pressed)
+	{
+		// Buttons that MapButton does not know never start a drag, as they would only hide a known
+		// button pressed after them.
+		if (dragButton == MouseButtons.None && MapButton(pressed) != MouseButtonKind.None)
+		{
+			dragButton = pressed;
+		}
 	}
 
 	private void OnButtonReleased(object sender, MouseEventArgs e)
 	{
+		// Forget the drag button here and not only on the next move, because another button can be
+		// pressed before any move arrives.
+		if (e.Button == dragButton)
+		{
+			dragButton = MouseButtons.None;
+		}
 		this.buttonReleasedHandlers(this, new ValueChangedArgs(e.X, e.Y, e.Delta, MapButton(e.Button)));
 	}
 
